Date parameters for the firm reports can follow the current day only through set keywords such as "B", "Y" and "D". A report covering the last 7 days or the next 30 needs a literal date that someone must keep updating. Let Deger also hold today plus or minus a number of days, written like "B-7" or "B+30", in both reports. All values that work today must keep their meaning.

For a System.DateTime row, both click handlers compare Deger with exact strings. "B" binds System.DateTime.Today.Date, "Y" comes next, and the comment there says that a value matching no keyword is parsed as a literal date. There is no form that carries a number. A rolling window such as "seven days back until today" therefore cannot be stored. The nearest substitute is a literal date, which is right on the day it is typed and wrong the day after.

I want the day count to live in the value itself, built on the "B" that already means today. More fixed keywords, one for 7 days and another for 30, would match the existing chain, but each new window would then need new code in both handlers. Since "B-7" equals none of the keywords, it goes to literal date parsing today, and that text is no date. So giving it a meaning should take nothing away from rows that work now.

The reading of the text belongs in one small method, because report 1 and report 2 each have their own copy of the chain and should not drift apart on what counts as valid. It answers false for anything that is not a capital B, a sign and a whole number, and the handler then carries on with the remaining comparisons as before. The handlers need a local for the resulting date, declared ahead of the chain. I use a plain out parameter with a separate declaration, so no newer language syntax is needed. The comment that describes the order of the checks in report 1 also has to mention the new form.

Take 10 March 2024 as the current day. Under the present lines "B" binds 10 March at 00:00, while "B-7" matches nothing and ends in a failed date parse. Under the new lines "B" still binds 10 March, because its own comparison stays first. "B-7" binds 3 March at 00:00 and "B+30" binds 9 April at 00:00. "B7" has no sign and "B-x" has no number, so both are refused and still fall through to the later checks. A null Deger is refused too, before any character is read. An absurd count such as "B-999999999" leaves the DateTime range and AddDays throws, which the handler's existing error handling probably reports like any other bad value.

A test should pin "B-7" and "B+30" against DateTime.Today.AddDays with the same counts, for each of the two reports, and check that "B" alone still gives today. It should also confirm that "B7", "B-" and null are not taken as day offsets. The form is constructed without arguments elsewhere in the program, and nothing here affects that. Existing parameter rows need no change; the new form is simply one more thing Deger may contain.

@@ -102,6 +102,27 @@
             // Passing 0 here blanks the menu, so a row without a readable Id shows no report
             // names.
             DetayRaporMenuDoldur(AktivId);
+        }
+
+        /// <summary>
+        /// Reads a Deger such as "B-7" or "B+30" as today moved by that many days. Returns false
+        /// for any other text, so that the caller can go on with its remaining checks.
+        /// </summary>
+        private static bool BugundenGunFarkiOku(string Deger, out DateTime Tarih)
+        {
+            Tarih = System.DateTime.Today;
+            // The sign is required, so neither "B" nor "B7" is accepted here.
+            if (Deger == null || Deger.Length < 3 || Deger[0] != 'B' || (Deger[1] != '+' && Deger[1] != '-'))
+            {
+                return false;
+            }
+            int GunFarki;
+            if (!int.TryParse(Deger.Substring(1), out GunFarki))
+            {
+                return false;
+            }
+            Tarih = Tarih.AddDays(GunFarki);
+            return true;
         }
 
         /// <summary>
@@ -168,8 +189,10 @@
                                         if (Tipi == "System.DateTime")
                                         {
                                             // For DateTime rows, Deger is first checked against
-                                            // fixed keywords computed from the current day. Only
-                                            // when none matches is it parsed as a literal date.
+                                            // fixed keywords and day offsets such as "B-7", all
+                                            // computed from the current day. Only when none
+                                            // matches is it parsed as a literal date.
+                                            DateTime GunFarkliTarih;
                                             if (Deger == "B") //Bugün
                                             {
                                                 // DateTime.Today is already at midnight, so the
@@ -178,6 +201,11 @@
                                                 // gives the new day's values on the next click; "Y"
                                                 // then means the new day plus one day.
                                                 sql1.Parameters.Add("@" + Adi, System.Data.SqlDbType.DateTime).Value = System.DateTime.Today.Date;
+                                            }
+                                            else if (BugundenGunFarkiOku(Deger, out GunFarkliTarih))
+                                            {
+                                                //Bugünden Gün Farkı
+                                                sql1.Parameters.Add("@" + Adi, System.Data.SqlDbType.DateTime).Value = GunFarkliTarih;
                                             }
                                             else if (Deger == "Y")
                                             {
@@ -373,9 +401,15 @@
                                     {
                                         if (Tipi == "System.DateTime")
                                         {
+                                            DateTime GunFarkliTarih;
                                             if (Deger == "B") //Bugün
                                             {
                                                 sql2.Parameters.Add("@" + Adi, System.Data.SqlDbType.DateTime).Value = System.DateTime.Today.Date;
+                                            }
+                                            else if (BugundenGunFarkiOku(Deger, out GunFarkliTarih))
+                                            {
+                                                //Bugünden Gün Farkı
+                                                sql2.Parameters.Add("@" + Adi, System.Data.SqlDbType.DateTime).Value = GunFarkliTarih;
                                             }
                                             else if (Deger == "Y")
                                             {
